GetAttendanceStatisticsList does everything in one body: it builds the filter, runs up to two commands for their effect, counts rows and fetches a page. One StringBuilder is reused for unrelated commands, and the order the queries rely on is hard to see. The run-and-pick-a-table call is also spelled out in full in every method that reads rows. Make each stage readable and changeable on its own, state the ordering between them, and keep the way a table is fetched in a single place. Callers must see the same SQL, order, count and rows as today.

GetAttendanceStatisticsList carries four jobs in one body. It builds the text held in swheret, looks up a value and may run an extra command, runs a fixed batch, and then counts and pages. Each job is short. The trouble is that they share one scope, so anyone changing the filter has to read past wifestr, sbsql, problemStr and str2 to be sure nothing else depends on it.

The clearest symptom is sbsql. It is created before the lookup, replaced inside the if with a new builder that receives a single fragment, and replaced again before the batch. The first instance is never appended to. A reader has to trace three assignments to learn that the extra command and the batch share no text. The names problemStr and problemStrd don't help either: one is the count query and the other is the page query.

There is also a dependency that the present layout hides. The count text includes swheret, but the page text is joined only from fixed fragments plus pagesize and page. The filter never reaches the page query directly. Probably the count command leaves something behind that the page query reads, though that rests on the SQL and still has to be checked there. Whatever the mechanism, count before page is an order I must keep, and it deserves to be written down.

The second need is repetition. The methods that read rows all spell out ExecuteDataSet, the full getDbHelper lookup and a Tables index on one long line. The only parts that differ are the SQL and the index. If the way a table is fetched ever changes, five lines must change together, and missing one would be easy.

So I turn the public method into a short outline: build the filter, prepare, assign count, return the page. Each stage gets a private method whose name says which stage it is, and the signature of the public method stays as it is. The filter code itself doesn't need rewriting. It becomes the body of BuildAttendanceStatisticsFilter and ends by returning swheret.

For the shared call I add QueryTableAt, which takes the SQL, the table index and DBName. I keep the index as a parameter instead of settling on one position, because each present call reads its own constant and I have no reason to assume they agree. The two commands run only for their effect go through ExecuteAndDiscard, whose name makes the ignored integer deliberate. DBName comes last in both, as it does in the public methods.

I considered fetching the helper once and passing it through all the stages. That would cut some repetition, but it would change how often getDbHelper is called, and whether one returned helper may be shared across these commands is something I'd have to check first. Passing DBName keeps one lookup per command, exactly as now. I also leave the slot arrays alone: their positions come from IntConstants, so turning them into a plain string.Concat with a written order would mean assuming an order the code doesn't state.

Take a call with pagesize 20 and page 3, where the filter comes out empty. Under the present lines the count text is the prefix fragment followed directly by the suffix fragment, and the page text has "20" and "3" in their two slots among three fixed fragments. Under the new lines CountAttendanceStatistics receives the empty string and joins the same prefix and suffix, and GetAttendanceStatisticsPage fills the same slots with "20" and "3". The database receives identical text in the identical order.

Now take the lookup. If wifesql equals the fixed string, today's code runs two commands before the count: the single fragment and then the batch. If it doesn't, only the batch runs. PrepareAttendanceStatistics keeps the same comparison and the same two outcomes. The single fragment goes straight to ExecuteAndDiscard instead of passing through a builder that holds nothing else, which gives the same text.

Failure behaviour matters as much as the normal path. The filter is still built before any command is sent, so bad input that throws while the filter is being built still throws before the database is touched. The ref count is still assigned only once the count command returns, so an exception in preparation leaves the caller's value untouched, and an exception in the page query still leaves the new total in place. That is why the assignment to count stays in the public method and the counting method simply returns an int.

One small shift is that the table index is now read before the query runs, because it is an argument. Today it is read after the DataSet comes back. The constant is a plain lookup by number, so I expect no difference. A Tables index that is out of range still throws from the same indexer after the query has run, only one call deeper.

GetAttendanceStatLat, ifdatecount, ifdatejiaban and GetUserDataTable change only in how they obtain their table. The text they send and what they do with the rows remain theirs. That matters for ifdatecount in particular, since the service code calls Contains directly on its result and relies on getting a string back. QuoteSafe keeps its name and signature, because the customer list code calls it as well.

The comments have to follow the code. The opening description says the other methods each run a single query, which would no longer hold once there are private methods that run none or several, so I narrow it to the other public methods and mention where the steps live. The remark about the count query moves to the method that builds it, and the page method gains a note that it must run after the count. The new private names are long on purpose; I still have to check that no other part of the class already uses them.

A test should pin down the sequence with a helper that records what it is sent: lookup, optional command, batch, count, page, with the exact text of each. It should cover the lookup matching and not matching, an empty and a filled filter, and an exception in the batch that leaves count unchanged. For the other four methods, it is enough to check that each sends the same text once and reads the table at its own index.

@@ -3,8 +3,9 @@
  * values, and runs it against the helper that getDbHelper returns for DBName. Caller text goes
  * through QuoteSafe before it is joined in. GetAttendanceStatisticsList is the longest path: it
  * builds a filter, may run one extra command, runs a batch command, counts rows into the ref
- * parameter and finally returns one page of rows. The other methods each run a single query and
- * return a table, a joined string or a flag.
+ * parameter and finally returns one page of rows. Each of these steps has its own private method.
+ * The other public methods each run a single query through QueryTableAt and return a table, a
+ * joined string or a flag.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
     {
         public override DataTable GetAttendanceStatisticsList(string starttime, string endtime, string employee, int pagesize, int page, ref int count, string DBName)
         {
+            // The filter is built before any command is sent. The steps after it must keep this
+            // order: the preparation comes before the count, and the count before the page.
+            string statfilter = BuildAttendanceStatisticsFilter(starttime, endtime, employee);
+            PrepareAttendanceStatistics(DBName);
+            // The total goes to the ref count, so the caller gets it together with the page.
+            count = CountAttendanceStatistics(statfilter, DBName);
+            return GetAttendanceStatisticsPage(pagesize, page, DBName);
+        }
+        /// <summary>
+        /// Builds the filter text for the count query from the dates and the employee. The result
+        /// is an empty string when neither condition is added. No command is run here.
+        /// </summary>
+        private static string BuildAttendanceStatisticsFilter(string starttime, string endtime, string employee)
+        {
             string swheret = string.Empty;
             // When starttime is empty, the flag comes straight from a constant. Otherwise the
             // emptiness of endtime (1 for empty, 0 for set) is compared with a constant to give 1
@@ -47,30 +62,44 @@
             {
                 swheret = SingletonHolder28.AppendCondition(swheret, StringTable.GetString(636108), QuoteSafe(employee), StringTable.GetString(1928));
             }
-            StringBuilder sbsql = new StringBuilder();
+            return swheret;
+        }
+        /// <summary>
+        /// Runs the commands that come before the count and the page query. The extra command runs
+        /// only when the looked-up value equals a fixed string. The batch command always runs.
+        /// </summary>
+        private static void PrepareAttendanceStatistics(string DBName)
+        {
             string wifestr = StringTable.GetString(636141);
             string wifesql = DuskyOutpost.GetValue(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), wifestr, IntConstants.GetInt(58504));
             if (string.Equals(wifesql, StringTable.GetString(913)))
             {
-                sbsql = new StringBuilder();
-                sbsql.Append(StringTable.GetString(636283));
-                StaticHolder052.QueryInt(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sbsql.ToString());
-            }
-            sbsql = new StringBuilder();
+                ExecuteAndDiscard(StringTable.GetString(636283), DBName);
+            }
+            StringBuilder sbsql = new StringBuilder();
             sbsql.Append(StringTable.GetString(636360));
             sbsql.Append(StringTable.GetString(636443));
             sbsql.Append(StringTable.GetString(612354));
             sbsql.Append(StringTable.GetString(636488));
             sbsql.Append(StringTable.GetString(636553));
             sbsql.Append(StringTable.GetString(636610));
-            // The integer that QueryInt returns is discarded. This command is run only for its
-            // effect, and it comes before the count and the page query.
-            StaticHolder052.QueryInt(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sbsql.ToString());
-            // The count query wraps the filter built above between a fixed prefix and a fixed
-            // suffix. Its result is written to the ref count, so the caller gets the total
-            // together with the page.
-            string problemStr = string.Concat(StringTable.GetString(636661), swheret, StringTable.GetString(637225));
-            count = SingletonHolder482.ExecuteCount(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), problemStr);
+            ExecuteAndDiscard(sbsql.ToString(), DBName);
+        }
+        /// <summary>
+        /// Wraps the filter between a fixed prefix and a fixed suffix, runs the result as the
+        /// count query and returns the total.
+        /// </summary>
+        private static int CountAttendanceStatistics(string statfilter, string DBName)
+        {
+            string countsql = string.Concat(StringTable.GetString(636661), statfilter, StringTable.GetString(637225));
+            return SingletonHolder482.ExecuteCount(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), countsql);
+        }
+        /// <summary>
+        /// Returns one page of rows. The page query gets only the page size and the page number,
+        /// not the filter, so it must run after CountAttendanceStatistics.
+        /// </summary>
+        private static DataTable GetAttendanceStatisticsPage(int pagesize, int page, string DBName)
+        {
             string[] str2 = StringArrayFactory.CreateArray(IntConstants.GetInt(58520));
             str2[IntConstants.GetInt(58524)] = StringTable.GetString(637525);
             // The page size and page number are integers and become plain digits, so they skip
@@ -79,9 +108,8 @@
             str2[IntConstants.GetInt(58532)] = StringTable.GetString(637550);
             str2[IntConstants.GetInt(58536)] = SingletonHolder0116.ToStringFromRef(ref page);
             str2[IntConstants.GetInt(58540)] = StringTable.GetString(637798);
-            string problemStrd = string.Concat(str2);
-            // The result is the table at a constant index of the DataSet.
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), problemStrd).Tables[IntConstants.GetInt(58544)];
+            string pagesql = string.Concat(str2);
+            return QueryTableAt(pagesql, IntConstants.GetInt(58544), DBName);
         }
         /// <summary>
         /// Starts from a fixed query body, appends optional filters and then a closing fragment.
@@ -121,7 +149,7 @@
                 sbsql.Append(string.Concat(StringTable.GetString(639207), QuoteSafe(btypeid), StringTable.GetString(1928)));
             }
             sbsql.Append(StringTable.GetString(639240));
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sbsql.ToString()).Tables[IntConstants.GetInt(58564)];
+            return QueryTableAt(sbsql.ToString(), IntConstants.GetInt(58564), DBName);
         }
         /// <summary>
         /// Returns an empty string when the query finds no rows. Otherwise, each row's column value
@@ -131,7 +159,7 @@
         {
             string sbreturn = "";
             string sql = string.Concat(StringTable.GetString(639326), QuoteSafe(weeks), StringTable.GetString(614901));
-            DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[IntConstants.GetInt(58696)];
+            DataTable dt = QueryTableAt(sql, IntConstants.GetInt(58696), DBName);
             if (dt.Rows.Count > IntConstants.GetInt(58700))
             {
                 for (int a = IntConstants.GetInt(58704); a < dt.Rows.Count; a += IntConstants.GetInt(58708))
@@ -151,7 +179,7 @@
         {
             bool bl = IntConstants.GetInt(58716) != 0;
             string sql = string.Concat(StringTable.GetString(614759), QuoteSafe(weeks), StringTable.GetString(639511));
-            DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[IntConstants.GetInt(58720)];
+            DataTable dt = QueryTableAt(sql, IntConstants.GetInt(58720), DBName);
             if (dt.Rows.Count > IntConstants.GetInt(58724))
             {
                 // Only the first row's cell at a constant column is compared with the fixed
@@ -171,7 +199,23 @@
         {
             string swhere = StringTable.GetString(639544);
             // Runs one fixed query with no caller values.
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), swhere).Tables[IntConstants.GetInt(58744)];
+            return QueryTableAt(swhere, IntConstants.GetInt(58744), DBName);
+        }
+        /// <summary>
+        /// Runs the query against the helper for DBName and returns the table at tableIndex of the
+        /// resulting DataSet. Each caller passes its own index.
+        /// </summary>
+        private static DataTable QueryTableAt(string sql, int tableIndex, string DBName)
+        {
+            DataSet ds = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql);
+            return ds.Tables[tableIndex];
+        }
+        /// <summary>
+        /// Runs a command only for its effect. The integer that QueryInt returns is discarded.
+        /// </summary>
+        private static void ExecuteAndDiscard(string sql, string DBName)
+        {
+            StaticHolder052.QueryInt(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql);
         }
         private static string QuoteSafe(string value)
         {
